On the PVP lobby page, any profile or rival update from the server redraws the rival list at random and throws away the player's pick. Someone who has chosen an opponent, perhaps while answering the refill offer, can see that opponent vanish and Next go dead without having touched anything.

While a rival is picked, server updates should leave the rows and the pick alone. Rank and challenge count must still update at once. Tapping the picked row again should drop the pick and let the waiting list appear. Refresh should still redraw immediately, pick or not.

The rival list has one rebuild routine, refreshRival, and three things call it: the Refresh button, the handler for profile changes and the handler for rival changes. The routine asks for a new list, sets selectedIndex to -1, disables btnNext and reloads the grid. For the Refresh button that is exactly right, because the player asked for other opponents. For the two event handlers it means the page changes under the player's finger at a moment the server chooses.

The comment on refreshRival says the draw is random per rank tier, so this is not a harmless repaint. After a profile event the rows may hold different people, and clearing the selection is then the only safe thing the routine can do. The loss of the pick is therefore a consequence of redrawing at the wrong time, and the redraw is what I need to move.

The refill path makes this easy to hit. With PVPCounter at 0, Next shows an alert that offers more challenges at a cost. If the player accepts, the new count probably arrives as a profile change, which is the very event that discards the rival the refill was bought for. The player then has to look for that opponent in a fresh random list where he may not appear.

Take three rivals on screen with the middle one picked, so selectedIndex is 1 and Next is active. A profile event arrives. Under the present lines the counter text is updated, the attack team is loaded, and refreshRival leaves selectedIndex at -1, Next disabled and possibly three other names in the rows. Under the new lines the counter and team are handled the same way, but the handler only records that a list is wanted. selectedIndex stays 1, curDataSource is the same list, and Next still leads to the same rival.

One alternative is to redraw anyway and search the new list for the picked rival. I reject it because the draw is random: the rival can be absent although he is still a valid opponent, and I would also need a reliable way to tell that two PVPRankProfile objects mean the same player. Another is to keep the picked row and swap the others around it, which could show the same rival twice and still moves the page while someone is reading it. Waiting is simpler, and it keeps curDataSource and selectedIndex consistent because neither changes.

Waiting needs an end, though. Today a click can only set selectedIndex, so once a rival is picked the only way back to no pick is a rebuild. If updates wait for the pick to go away, the player must be able to let go of it. A second click on the picked row is the natural gesture, and clicking another row still just moves the pick. Refresh remains the direct way to get new opponents, and it also settles any waiting request, since it draws a new list itself.

I do not want to redraw from inside gridViewItemDidClick. That method is a callback from the grid, and reloading the grid while it is still dispatching a click could pull cells away from code that is using them. Update already runs every frame, so it can check whether a list is waiting and no rival is picked, and draw then. The wait is at most until the next Update, which nobody will notice.

The same check serves the ordinary case. With no pick, an event marks the list as wanted and the next Update draws it, so an idle page follows the server as it does now. If a profile event and a rival event land before the same Update, they lead to one draw where the present code makes two. That is a small gain, and it avoids a flash of rows that would be replaced straight away. The flag is cleared before the list is fetched, so a request raised while drawing is not lost.

The highlight needs care because dropping a pick is a new transition. gridViewDidUpdateCell returns early when selectedIndex is -1, on the assumption that cells are still in the disabled state they were created with. After a second click on the picked row that assumption fails: the row was enabled and nobody would turn it off. Comparing idx with selectedIndex directly covers both situations, since -1 matches no row. I also set the clicked cell's highlight in the click handler, so a dropped pick shows at once and does not depend on when the grid next refreshes that cell.

selectedIndex and btnNext.interactable always have to move together, and there are now three transitions: pick, drop and rebuild. I put the pair behind one small method so that none of them can update one and forget the other. That matters because the Next path indexes curDataSource with selectedIndex, and a -1 there would throw.

The Next branch states that the index is valid because the button only becomes interactable after a row click. Once a pick can be dropped, that argument is incomplete; the right one is that the button is interactable only while a row is picked. The branch is also where keeping the pick pays off, so I give it a method of its own that says the pick survives both the refill offer and the cooldown message. Its conditions, the alert tag, the error number 1113 and the data handed to UI_PVPTeamEdit stay exactly as they are.

There is a cost: a player who holds a pick for a long time looks at a list older than the server's. I accept that, because the rival handed to team editing is the one on screen, and Refresh is always available. It still has to be checked how the server answers a challenge against a rival who has since left the pool, but a player who lingers in team editing probably already runs into the same case today.

Another thing to check on a device is whether the grid also reports a click when a long press is released. If it does, a long press on the picked row would drop the pick, where today the extra click would simply pick the same row again. The order of calls at page start is not a concern: Unity runs Start before the first Update, so a waiting list is never drawn before the grid has its data source.

A test should pick row 1, raise the profile event, let an Update pass and check that the rows, selectedIndex and Next are unchanged while the counter text is new. Clicking row 1 again should disable Next and clear the highlight, and the following Update should draw the waiting list exactly once. Two further cases are worth pinning down: Refresh with a pick and a waiting request should draw once and leave nothing waiting, and either event with no pick should lead to a redraw on the next Update.

@@ -1,11 +1,13 @@
 /*
  * The PVP lobby page: it shows the player's rank, remaining challenges, the refresh countdown and
  * a list of up to three rivals. Data arrives through three EventManager subscriptions set in
- * Awake. A profile change reloads the attack team and rebuilds the rival list, a rival change
- * rebuilds the list, and a history change updates the record-count badge. The page acts as the
+ * Awake. A profile change reloads the attack team and asks for a new rival list, a rival change
+ * asks for a new list, and a history change updates the record-count badge. The page acts as the
  * grid's data source and delegate. A click on a rival row stores selectedIndex and enables the
- * Next button, which opens team editing for that rival. Every rebuild of the list clears the
- * selection again.
+ * Next button, which opens team editing for that rival. A second click on that row drops the pick.
+ * While a rival is picked, a list asked for by a server event waits, so the rows stay as they are
+ * until the pick is dropped or Refresh is pressed. Every rebuild of the list clears the selection
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 	/// curDataSource[selectedIndex] lookup only runs after a click has set a valid row.
 	/// </summary>
 	private int selectedIndex = -1;
+
+	/// <summary>
+	/// True when a server event has asked for a new rival list that is not drawn yet. Update draws
+	/// it as soon as no rival is picked.
+	/// </summary>
+	private bool rivalListPending = false;
 
 	private Text txtNoRival;
 
@@ -133,15 +141,43 @@
 	
 	/// <summary>
 	/// Runs every frame. A positive PVPTimer is shown as a countdown. A zero or negative timer is
-	/// passed on as -1, which hides the label.
+	/// passed on as -1, which hides the label. A rival list that is waiting is drawn here too, once
+	/// no rival is picked.
 	/// </summary>
 	void Update(){
+		drawPendingRivalList();
+
 		if (PVPManager.sharedManager.PVPProfile.PVPTimer > 0) {
 		  float timer = PVPManager.sharedManager.PVPProfile.PVPTimer;
 		  updateRefreshTimer(timer); // PVP
 		} else {
 		  updateRefreshTimer(-1.0f);
 		}
+	}
+	
+	/// <summary>
+	/// Opens team editing against the picked rival if a challenge remains and the cooldown timer has
+	/// run out. Otherwise the reason decides which message is shown. The pick is kept in that case,
+	/// so the player can press Next again for the same rival after a refill or a short wait.
+	/// </summary>
+	private void challengePickedRival() {
+	  if (PVPManager.sharedManager.checkCanPVP()) {
+		Dictionary<string, object> PVPData = new Dictionary<string, object>();
+		PVPData.Add(PVPDef.kPVPEditingTeam, PVPDef.PVPTeam.kPVPAttackTeam);
+		PVPData.Add(PVPDef.kPVPRivalProfile, curDataSource[selectedIndex]);
+		Globals.Instance.GUIManagerMobile.CreateUI("UI_PVPTeamEdit", PVPData);
+		return;
+	  }
+	  
+	  // If no challenges are left, a yes/no alert offers a refill at the configured cost. Its
+	  // tag "tagNotEnoughPVPCounter" is the name PVPManager.AlertDidClickButton checks before
+	  // it sends the refill request. If challenges remain, the cooldown is the blocker, so
+	  // error 1113 is shown.
+	  if (PVPManager.sharedManager.PVPProfile.PVPCounter <= 0) {
+		AlertMgr.getInstance.createAlertView("tagNotEnoughPVPCounter", string.Empty, string.Format(MultiLanguage.Format("server/response/1114"), GameSettingManager.getInstance().GetGameSettingData(GameSettingManager.SettingType.PVP_REFILL_BATTLE_COUNT_COST).value), AlertMgr.AlertType.AlertType_TrueFalse, this.gameObject).show();
+	  } else {
+		ErrorHandler.showError(1113, Globals.Instance.GUIManagerMobile.MainScene.gameObject);
+	  }
 	}
 	
 	void onButtonClick(Button btn){
@@ -162,27 +198,11 @@
 			 Globals.Instance.GUIManagerMobile.CreateUI("UI_PVPTeamEdit", PVPData);
 
 		}else if(btn == btnNext){
-		// Starts a battle only if a challenge remains and the cooldown timer has run out.
-		// Otherwise the reason decides which message is shown.
-		if (PVPManager.sharedManager.checkCanPVP()) {
-		  Dictionary<string, object> PVPData = new Dictionary<string, object>();
-		  PVPData.Add(PVPDef.kPVPEditingTeam, PVPDef.PVPTeam.kPVPAttackTeam);
-		  // Passes the rival picked in the list. selectedIndex is valid here because btnNext only
-		  // becomes interactable after a row click.
-		  PVPData.Add(PVPDef.kPVPRivalProfile, curDataSource[selectedIndex]);
-		  Globals.Instance.GUIManagerMobile.CreateUI("UI_PVPTeamEdit", PVPData);
-		} else {
-		  // If no challenges are left, a yes/no alert offers a refill at the configured cost. Its
-		  // tag "tagNotEnoughPVPCounter" is the name PVPManager.AlertDidClickButton checks before
-		  // it sends the refill request. If challenges remain, the cooldown is the blocker, so
-		  // error 1113 is shown.
-		  if (PVPManager.sharedManager.PVPProfile.PVPCounter <= 0) {
-			AlertMgr.getInstance.createAlertView("tagNotEnoughPVPCounter", string.Empty, string.Format(MultiLanguage.Format("server/response/1114"), GameSettingManager.getInstance().GetGameSettingData(GameSettingManager.SettingType.PVP_REFILL_BATTLE_COUNT_COST).value), AlertMgr.AlertType.AlertType_TrueFalse, this.gameObject).show();
-		  } else {
-			ErrorHandler.showError(1113, Globals.Instance.GUIManagerMobile.MainScene.gameObject);
-		  }
-		}
+			// selectedIndex is valid here because btnNext is interactable only while a row is
+			// picked.
+			challengePickedRival();
 		}else if(btn == btnRefresh){
+		  // The player asked for other rivals, so this does not wait for the pick to be dropped.
 		  refreshRival();
 		}
 	}
@@ -202,25 +222,23 @@
 		FensalixPopupManager.Instance.pushPopupType(FensalixPopupManager.FensalixPopupType.FENSALIX_PVP_TEAMMATELIST, curDataSource[idx], true);
 	}
 	
+	/// <summary>
+	/// A click on a row picks that rival. A click on the row that is already picked drops the pick.
+	/// A list that was waiting for this is drawn by the next Update, not from inside this grid
+	/// callback. The clicked cell takes its new highlight at once.
+	/// </summary>
 	public void gridViewItemDidClick(GridView gridview, GridViewItem cell , int idx , Vector2 offset){
-		selectedIndex = idx;
-		btnNext.interactable = true;
+		setSelectedIndex(idx == selectedIndex ? -1 : idx);
+		((PVPRivalItem)cell).setEnable(idx == selectedIndex);
 	}
 	
 	/// <summary>
 	/// Re-applies the highlight when the grid refreshes a cell: only the selected row is enabled.
-	/// With no selection, cells keep the disabled state set when they were created.
+	/// With no selection, selectedIndex is -1 and matches no row, so every row is disabled,
+	/// including one whose pick was just dropped.
 	/// </summary>
 	public void gridViewDidUpdateCell(GridView gridview, GridViewItem cell , int idx , Vector2 offset){
-		if (selectedIndex == -1) {
-		  return;
-		}
-		
-		if (idx == selectedIndex) {
-		  ((PVPRivalItem)cell).setEnable(true);
-		} else {
-		  ((PVPRivalItem)cell).setEnable(false);
-		}
+		((PVPRivalItem)cell).setEnable(idx == selectedIndex);
 	}
 	
 	public Vector2 gridViewDidCreateItemSize(GridView gridview){
@@ -273,22 +291,50 @@
 	  selfRank.setRankProfile(PVPManager.sharedManager.PVPProfile);
 	  updatePVPCount(PVPManager.sharedManager.PVPProfile.PVPCounter, 6);
 	  PVPManager.sharedManager.loadAttackTeam();
+	  requestRivalList();
+	}
+	
+	private void onPVPRivalInfoChanged(object[] objs) {
+	  requestRivalList();
+	}
+	
+	/// <summary>
+	/// Notes that the server has news for the rival list. The list is not drawn here, because that
+	/// would take a picked rival away from the player. Several requests before the next draw lead to
+	/// a single draw.
+	/// </summary>
+	private void requestRivalList() {
+	  rivalListPending = true;
+	}
+	
+	/// <summary>
+	/// Draws a requested list unless a rival is picked. In that case the request stays open.
+	/// </summary>
+	private void drawPendingRivalList() {
+	  if (!rivalListPending || selectedIndex != -1) {
+		return;
+	  }
 	  refreshRival();
 	}
 	
-	private void onPVPRivalInfoChanged(object[] objs) {
-	  refreshRival();
+	/// <summary>
+	/// Sets the picked row, or -1 for none, and keeps Next interactable only while a row is picked.
+	/// </summary>
+	private void setSelectedIndex(int idx) {
+	  selectedIndex = idx;
+	  btnNext.interactable = (selectedIndex != -1);
 	}
 	
 	/// <summary>
 	/// Draws a fresh random rival from each rank tier (forceRenew false), so the list can change on
 	/// every refresh. The old selection would point at a different rival, so it is cleared and Next
-	/// is disabled again. An empty result shows the no-rival text.
+	/// is disabled again. This also settles a waiting request, which is cleared first so that one
+	/// raised during the draw is kept. An empty result shows the no-rival text.
 	/// </summary>
 	private void refreshRival() {
+	  rivalListPending = false;
 	  curDataSource = PVPRivalManager.sharedManager.getPVPRivalList(Time.time, false);
-	  selectedIndex = -1;
-	  btnNext.interactable = false;
+	  setSelectedIndex(-1);
 	  gridView.reloadData();
 	  if (curDataSource.Count == 0) {
 		txtNoRival.gameObject.SetActive(true);
